When a level-up reveal on the city stats panel goes wrong, the player can be left with input blocked. The shield is locked before the gains are set up, so a gain whose stat index has no display aborts the setup with the lock still on. One failing reveal also ends the chain before the shield is released. Input must stay usable in these cases. Unknown gains should be skipped, the remaining ones should still play, and starting or stepping a reveal with nothing prepared should not throw. Each problem should leave a log message that says what failed.

The panel holds a global input shield for the whole level-up reveal. Refresh takes the lock when it finds pending level data, and the chain of PlayStatIncreaseAnim calls gives it back after the last gain. That works only if every step between those two points succeeds. Any exception on the way leaves the shield locked, and nothing else in this flow then unlocks it.

The first weak spot is the order in Refresh. EnableInputShield and LockInputShield(true) are the first things that happen once GlobalCityLevelData is found to be non-null, before the list of increases even exists. Everything after that runs with input already blocked: the health lookup, the loop over StatsIncreased, and the call that clears the data.

The loop is also where an exception is easiest to provoke. It writes to m_statDisplays[_increase.StatIndex + 1] without checking that the slot exists. The array has seven entries, so the usable stat indices run from -1 to 5. The level data comes from elsewhere, and a stat added there without a matching display here is a plausible mistake.

Take pending gains with indices 0 and 6. Today index 0 writes its old value into slot 1, then index 6 asks for slot 7 and throws an IndexOutOfRangeException. The shield is already locked by then. ClearGlobalCityLevelData is never reached, so the data stays pending and the next Refresh fails the same way. With the new lines, index 6 is reported and passed over, index 0 goes on into the reveal, the data is cleared, and the lock is taken at the very end.

I want two separate protections there, because they cover different failures. Checking the index handles the one case I can name, and it lets the rest of the level-up play. Moving the lock to the end of the branch covers whatever else might throw during setup: the exception still surfaces as it does now, but input is not blocked. The whole branch runs in one synchronous call, so the player should see no difference when all goes well. The one thing still to be checked is that nothing called during the setup relies on the shield being up already, which is probably the case.

The message for a skipped gain has to be useful to whoever maintains the level data. It gives the stat index, the old and new value in the same percentage form the panel uses, and the range of indices the panel can show. The upper bound comes from the array length, so it reads 5 today and stays right if a display is added. I keep -1 valid for these entries because it maps to slot 0 and works at present; rejecting it would be a separate decision.

The second weak spot is the reveal step. PlayStatIncreaseAnim dequeues an entry, updates the text, plays a sound, sets the animator trigger, and only then either schedules the next call or releases the shield. If the sound or the animator throws, that last part never runs. With gains for indices 0 and 3 queued and a failure on index 0, the present code stops there: index 3 is never revealed and the shield stays locked. Under the new lines the failure on 0 is logged, index 3 plays after AnimDelay, and the shield is released after it.

To get that, I put the work on a single gain into its own method, RevealStatIncrease, and call it inside a try. Whatever the outcome, ContinueReveal then decides between scheduling and releasing. PlayLevelUpAnim needs the same decision with a delay of 2.4 seconds in place of AnimDelay, so both use the one method and the order of unlocking before disabling is written down once.

I considered a try with only a finally, which would let the exception travel on. The step is normally started by Invoke, though, so no caller could do anything sensible with it, and a bare null reference error would not say which stat was involved. Catching it and logging the index, the number of gains left and the full exception tells more. The cost is that code calling PlayStatIncreaseAnim directly no longer receives the exception, which I accept for a step in a timed animation.

The remaining failures concern the queue itself. m_Animations is created only when level-up data is pending, so PlayLevelUpAnim on a panel that never had any plays its sound and then hits a null reference at m_Animations.Count. Now it logs a warning and returns at that point. I leave the shield alone there on purpose: this panel has not locked it, and a lock that happens to be on probably belongs to something else.

An empty queue is a different case and keeps its present meaning. If a level-up was prepared but has no gains to show, PlayLevelUpAnim releases the shield at once. This matters more now, because a level-up whose only gain has an unknown index ends up exactly there: the gain is skipped, the queue is empty, and starting the animation frees input immediately.

PlayStatIncreaseAnim can also be reached with nothing left. If PlayLevelUpAnim is called twice, two chains drain the same queue, and whichever fires after the last entry is gone calls Dequeue on an empty queue and throws an InvalidOperationException. The step now warns and returns for a null or empty queue. It does not need to touch the shield, because the call that took the last entry has already released it.

The public surface keeps its shape. PlayLevelUpAnim and PlayStatIncreaseAnim keep their names and signatures, which matters doubly for the latter since Invoke finds it by string. The scene code that calls Refresh and RefreshImmediate needs no change, and with no level data pending none of the new checks in Refresh are reached. The comments that describe when the lock is taken, and what PlayLevelUpAnim does when nothing is prepared, have to follow the new behaviour.

Tests should pin down the shield more than the texts. One should refresh with indices 0 and 6 pending and expect no exception, the data cleared, and only index 0 left to reveal. Another should make the first of two reveals fail and expect the second to play and the shield to be unlocked afterwards. Two short ones should call PlayLevelUpAnim and PlayStatIncreaseAnim on a panel that never had a level-up, and expect neither an exception nor any change to a lock held by someone else.

@@ -3,9 +3,11 @@
  * sets up its stat gains to be revealed one by one. OnEnable builds a fixed array of seven
  * displays once, subscribes Refresh to alias changes and refreshes straight away. Refresh writes
  * the current values. If TemporaryRewards holds level data, Refresh instead shows the old values,
- * locks the input shield, queues the increases and clears that data. PlayLevelUpAnim then starts a
- * timed chain of PlayStatIncreaseAnim calls that reveal each new value and release the shield
- * after the last one. Stat index -1 means health, and any other index k maps to array slot k+1.
+ * queues the increases, clears that data and finally locks the input shield, so a setup that fails
+ * does not leave input blocked. PlayLevelUpAnim then starts a timed chain of PlayStatIncreaseAnim
+ * calls that reveal each new value and release the shield after the last one, even when one of the
+ * reveals fails. Stat index -1 means health, and any other index k maps to array slot k+1; a gain
+ * whose index has no slot is logged and skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,11 +111,6 @@
 		// Non-null level data marks a level-up whose animation has not been played yet.
 		if (PersistentObjectComponent<TemporaryRewards>.Instance.GlobalCityLevelData != null)
 		{
-			// The shield is enabled before it is locked, because while locked, Enable and Disable
-			// calls return without doing anything.
-			InputShield.EnableInputShield();
-			InputShield.LockInputShield(true);
-
 			List<LevelUpData.StatIncrease> statIncreases = new List<LevelUpData.StatIncrease>();
 
 			/// Add health increase if it increased.
@@ -131,6 +128,18 @@
 			/// Add other stat increases.
 			foreach(LevelUpData.StatIncrease _increase in PersistentObjectComponent<TemporaryRewards>.Instance.GlobalCityLevelData.StatsIncreased)
 			{
+				if (!HasDisplay(_increase.StatIndex))
+				{
+					// One gain this panel cannot show must not cost the player the others.
+					Debug.LogError(string.Format(
+						"CityStatsPopulator: skipped the level-up gain for stat index {0} ({1} to {2}); this panel only displays indices -1 to {3}.",
+						_increase.StatIndex,
+						OffsetStat(_increase.OldValue),
+						OffsetStat(_increase.NewValue),
+						m_statDisplays.Length - 2));
+					continue;
+				}
+
 				// Shows the pre-level-up value in the matching slot, so the later animation can
 				// swap in the new one.
 				m_statDisplays[_increase.StatIndex + 1].Text.text = OffsetStat(_increase.OldValue);
@@ -155,6 +164,12 @@
 			// Clearing the data makes the next Refresh show the latest values without replaying
 			// the level-up.
 			PersistentObjectComponent<TemporaryRewards>.Instance.ClearGlobalCityLevelData();
+
+			// Locking comes last, so an exception anywhere in the setup above cannot leave input
+			// blocked with no reveal to release it. The shield is enabled before it is locked,
+			// because while locked, Enable and Disable calls return without doing anything.
+			InputShield.EnableInputShield();
+			InputShield.LockInputShield(true);
 		}
 		else
 		{
@@ -164,8 +179,8 @@
 
 	/// <summary>
 	/// Called to start the reveal. After 2.4 seconds it hands over to the stat chain, or, if
-	/// nothing was queued, releases the shield at once. The Invoke calls use the method name as a
-	/// string, so renaming PlayStatIncreaseAnim would stop the chain without a compile error.
+	/// nothing was queued, releases the shield at once. If Refresh has never set up a level-up, it
+	/// logs a warning and leaves the shield alone, since this panel has not locked it.
 	/// </summary>
 	public void PlayLevelUpAnim()
 	{
@@ -173,21 +188,54 @@
 
 		PersistentObjectComponent<AudioManager>.Instance.PlaySFX("GlobalAudio:SFX/UI/Levelup/Level Up");
 
-		if(m_Animations.Count > 0)
-		{
-			Invoke("PlayStatIncreaseAnim", 2.4f);
-		}
-		else
-		{
-			InputShield.LockInputShield(false);
-			InputShield.DisableInputShield();
-		}
-	}
-
+		if (m_Animations == null)
+		{
+			// A lock that is on now was not taken by this panel, so it is not released here.
+			Debug.LogWarning("CityStatsPopulator: PlayLevelUpAnim was called before Refresh set up a level-up, so there are no stat gains to reveal.");
+			return;
+		}
+
+		ContinueReveal(2.4f);
+	}
+
+	/// <summary>
+	/// Reveals the next queued gain and keeps the chain going. A gain that fails to reveal is
+	/// logged, and the chain still moves on, so the shield is always released at the end.
+	/// </summary>
 	public void PlayStatIncreaseAnim()
 	{
+		if (m_Animations == null || m_Animations.Count == 0)
+		{
+			// Happens when PlayLevelUpAnim is called twice and two chains drain the same queue.
+			// The call that took the last entry has already released the shield.
+			Debug.LogWarning("CityStatsPopulator: PlayStatIncreaseAnim was called with no stat gain left to reveal.");
+			return;
+		}
+
 		LevelUpData.StatIncrease increase = m_Animations.Dequeue();
 
+		try
+		{
+			RevealStatIncrease(increase);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format(
+				"CityStatsPopulator: could not reveal the gain for stat index {0}, {1} more still to play: {2}",
+				increase.StatIndex,
+				m_Animations.Count,
+				e));
+		}
+
+		ContinueReveal(AnimDelay);
+	}
+
+	/// <summary>
+	/// Shows the new value of one gain and plays its sound and animation.
+	/// </summary>
+	/// <param name="increase"> The gain to reveal. </param>
+	private void RevealStatIncrease(LevelUpData.StatIncrease increase)
+	{
 		if (increase.StatIndex < 0)
 		{
 			// This is the same profile health that Refresh stored as the health entry's new value.
@@ -201,11 +249,19 @@
 		PersistentObjectComponent<AudioManager>.Instance.PlaySFX("GlobalAudio:SFX/UI/Levelup/Stat Gain");
 		// Index -1 maps to slot 0, so the same line also animates the Health display.
 		m_statDisplays[increase.StatIndex + 1].Animator.SetTrigger("hub_stats_levelup");
-
+	}
+
+	/// <summary>
+	/// Schedules the next reveal, or releases the shield when no gain is left. Invoke uses the
+	/// method name as a string, so renaming PlayStatIncreaseAnim would stop the chain without a
+	/// compile error.
+	/// </summary>
+	/// <param name="delay"> Seconds to wait before the next reveal. </param>
+	private void ContinueReveal(float delay)
+	{
 		if (m_Animations.Count > 0)
 		{
-			// Each following entry plays AnimDelay seconds after the previous one.
-			Invoke("PlayStatIncreaseAnim", AnimDelay);
+			Invoke("PlayStatIncreaseAnim", delay);
 		}
 		else
 		{
@@ -215,6 +271,17 @@
 			InputShield.DisableInputShield();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a stat index maps to one of the display slots, with -1 being health.
+	/// </summary>
+	/// <param name="statIndex"> The stat index to look up. </param>
+	/// <returns> True if the panel has a display for the stat. </returns>
+	private bool HasDisplay(int statIndex)
+	{
+		int slot = statIndex + 1;
+		return slot >= 0 && slot < m_statDisplays.Length;
+	}
 	
 	/// <summary>
 	/// Sets the reset trigger on every display; Refresh clears that trigger again.
